When several columns are aggregated by time unit, one aggregation kind applies to all of them. A table with a sales amount and a unit price can have both summed or both averaged per month, but not sales summed and price averaged. The only way around that is two separate evaluations whose rows must then be joined.

Let a caller choose the kind for individual columns by name, both on the function and when building its expression. Columns without a choice keep using the general kind, and choices for columns not being aggregated have no effect. Existing callers must get what they get today.

The output loop fills one row per period, and for each column j it calls info.Item2[j].AggregateValue(this.AggregationRule). The statistics are already held separately per column, but the kind handed to them is a single property of the whole function. That one argument is the entire cause of the limitation: nothing about collecting the numbers ties the columns together, only the way they are read out.

Take a month with two rows, Sales 10 and 30, Price 2 and 4. With AggregationRule set to Sum, the present line asks both items for a sum, so the row holds Sales 40 and Price 6. A summed price means nothing. Switching the rule to an averaging kind repairs Price to 3 but turns Sales into 20. No value of AggregationRule gives 40 and 3 together.

I want a second input that maps column names to kinds, with AggregationRule as the fallback. For the example, AggregationRule stays Sum and the map holds one entry, Price with the averaging kind. The lookup for Sales finds nothing and returns Sum, giving 40. The lookup for Price finds its entry, giving 3. Both land in the same output row, under the same period.

A list of kinds running parallel to the column names is the obvious alternative, since the loop already works by index. I prefer names. At least one caller leaves VariableNames unset, and a caller like that has no order of its own to line a list up with. A list also raises the question of what to do when its length differs from the number of columns. A map has no such mismatch: a missing entry simply means the general rule.

I also don't want to widen AggregationRule itself to accept either one kind or many. Callers assign AggregationKind.Sum to it directly, and its type is a clear contract. A separate AggregationRulesByVariable property leaves that alone, and being null by default it makes the lookup return AggregationRule for every column. The argument to AggregateValue is then the same value as today, so present results do not move.

The lookup itself goes into a small private method, GetAggregationRule, which uses TryGetValue and otherwise returns AggregationRule. It runs once per column and period. I could resolve the kinds into an array first, but the cost of a dictionary lookup there is negligible beside going through the table's rows, and a direct call keeps the fallback in one place. Name matching follows whatever comparer the caller's dictionary has, so someone who wants case-insensitive names can have them without another option here.

The synthetic expression needs the same ability, otherwise only code that sets properties directly could use it. The existing five-parameter Expression keeps its signature and forwards to an overload that also takes the map. I choose an overload over an optional parameter because it leaves the existing method in place for code already compiled against it. The overload gathers the arguments in a list and appends the map only when there is one, so a null map still passes the same six arguments in the same order as now.

Position matters there. The arguments carry no property names, so they are probably matched to the input properties by declaration order. For that reason the new property is declared after TimeContext, and its argument follows the global time context. Placing it next to AggregationRule would read more naturally, but could shift the time context to the wrong input. That the function binding accepts a seventh argument in this way still has to be checked with an expression that really carries a map.

A few edges are settled by the map. An entry for a column that is not being aggregated is never looked up, so it has no effect; that lets one map serve several selections of columns. An empty map behaves like a null one. A period without rows goes through the same call as any other, so its value is whatever the column's own kind yields for an empty item. One thing stays out of scope: the same column under two kinds at once, which would need distinct output names and is a different feature.

Tests should pin the mixed case first: Sales and Price in one evaluation, with the sum and the mean in the same row. Next come a null map and an empty map, each compared with the plain AggregationRule result, and an entry naming an unknown column, which must change nothing. A case without VariableNames shows that choosing by name works when the caller never lists the columns. For the expression, one test should build it with a map and evaluate it, and another should confirm that the five-parameter form still produces its present result.

@@ -28,8 +28,23 @@
         #region Synthetic expression
 
         public static Velrania.Parts.ValueExpression Expression(Velrania.Parts.ValueExpression inputTableVE, object variableNames, Velrania.Parts.ValueExpression timeUnitVE, Velrania.Parts.ValueExpression timeRangeVE, AggregationKind aggregationRule) {
+            return Expression(inputTableVE, variableNames, timeUnitVE, timeRangeVE, aggregationRule, null);
+        }
+
+        /// <summary>
+        /// As above, with aggregation kinds for individual columns. Columns that
+        /// aggregationRulesByVariable does not name use aggregationRule; null means that all do.
+        /// </summary>
+        public static Velrania.Parts.ValueExpression Expression(
+            Velrania.Parts.ValueExpression inputTableVE,
+            object variableNames,
+            Velrania.Parts.ValueExpression timeUnitVE,
+            Velrania.Parts.ValueExpression timeRangeVE,
+            AggregationKind aggregationRule,
+            IDictionary<string, AggregationKind> aggregationRulesByVariable
+        ) {
             var functionName = "AggregationsByTimeUnit";
-            var pe = Velrania.Parts.PartExpression.FromFunction(functionName,
+            var arguments = new List<Velrania.Parts.ValueExpression>(
                 new Velrania.Parts.ValueExpression[] { 
                     inputTableVE, 
                     Velrania.Parts.ValueExpression.FromValue(variableNames),
@@ -39,6 +54,12 @@
                     Velrania.ComputationParts.Velrania.ComputingPart.SpecialExpression.GlobalTimeContext()
                 }
             );
+            // The per-column kinds are passed only when given, after all other arguments.
+            if (aggregationRulesByVariable != null) {
+                arguments.Add(Velrania.Parts.ValueExpression.FromValue(aggregationRulesByVariable));
+            }
+
+            var pe = Velrania.Parts.PartExpression.FromFunction(functionName, arguments.ToArray());
             return Velrania.Parts.ValueExpression.FromOutputPoint(pe, "Value");
         }
 
@@ -66,6 +87,14 @@
 
         [Velrania.Parts.InputProperty]
         public TimeContext TimeContext { get; set; }
+
+        /// <summary>
+        /// Optional aggregation kinds by column name. A column without an entry uses
+        /// AggregationRule, and entries for columns that are not aggregated are ignored.
+        /// Expression passes this input last, so it is declared after the others.
+        /// </summary>
+        [Velrania.Parts.InputProperty]
+        public IDictionary<string, AggregationKind> AggregationRulesByVariable { get; set; }
 
         #endregion // Public Properties
 
@@ -241,7 +270,7 @@
                 rv = rowType.CreateInstance();
                 tagProperty.SetValue(rv, info.Item1);
                 for (j = 0; j < n; j++) {
-                    outputPropertyInfos[j].SetValue(rv, info.Item2[j].AggregateValue(this.AggregationRule));
+                    outputPropertyInfos[j].SetValue(rv, info.Item2[j].AggregateValue(this.GetAggregationRule(variableNames[j])));
                 }
 
                 rmList.Add(rv);
@@ -252,6 +281,20 @@
             this.Value = new EnumerableItemsByTimeUnit(rmList, null, this.timeContext, this.timeUnit);
         }
 
+        /// <summary>
+        /// Returns the aggregation kind given for the column, or AggregationRule when there is
+        /// none. Names are matched by the comparer of the supplied dictionary.
+        /// </summary>
+        private AggregationKind GetAggregationRule(string variableName) {
+            var rules = this.AggregationRulesByVariable;
+            AggregationKind rule;
+            if (rules != null && rules.TryGetValue(variableName, out rule)) {
+                return rule;
+            }
+
+            return this.AggregationRule;
+        }
+
         #endregion // Private Methods
     } // AggregationsByTimeUnit
 }
